The two failed-login sign-in tests prove less than they seem to. Both check that the viewer is still on the login modal, but that was already true before the attempt, so that check passes even if the attempt never ran. Their error checks also read the message once, with no wait. Worse, no test covers what a user meets next: after a wrong password, a failed connection or a logout, the next start must ask for the login again rather than restore a session. The tests should wait for the real error and pin down that nothing is left to restore.

Today the wrong-password test calls CloudStart.LogIn with "wrong", then asserts that CloudStart.State is "MODAL_SCREEN" and that the screen is not minimized. It then reads the errorMessage element once and checks that the store holds no session emails. The no-cloud test checks only the state and the error text, with "Internet connection failure". The login screen is the modal before any login is tried. So the state check and the minimized check hold just as well when nothing happened at all. Only the error text carries weight, and it is read the moment LogIn returns.

The first test shows that a successful login has to be waited for: it presses Return and then runs ServiceLinkTests.RunUntil on the state for up to 5000 ms. LogIn probably waits in a similar way, since the logout test asserts "PROJECTS_GALLERY_SCREEN" right after it. Still, a failed attempt changes no state that such a wait could key on. The failing tests should wait on what actually changes, which is the error message. I want a small static helper in the class that runs the player loop until the login screen's errorMessage title contains a given text. It uses the same RunUntil with the same 5000 ms limit as the first test. Each failing test asserts that this wait succeeds before its existing checks. Every existing assertion stays as it is; the wait comes before them and adds a real precondition.

I keep the helper inside the test class instead of changing LogIn, because LogIn is shared with other test classes such as the profile tests. Those callers rely on its current behaviour. A helper taking the expected text also serves both failure kinds. The helper re-fetches the screen instance on each poll and guards against a null title. If the message has not been set yet, the poll returns false instead of throwing inside the loop.

The second gap is the one a user would hit. The first test already shows that a second StartViewer with a stored session goes straight to "PROJECTS_GALLERY_SCREEN". The counterpart is never checked: after a failed login or a logout, a restart must come back to the login modal. A logout that leaves the session in the store, or a rejected login that stores one anyway, would make the next start silently sign the user in. Today only the logout and wrong-password tests check that SessionEmails() is empty, and neither starts the viewer again to see what the user would get.

So the wrong-password test, after its current checks, also asserts that vim.UserInfo.CurrentUser is null. It then calls StartViewer again and expects "MODAL_SCREEN" with no current user. The no-cloud test also checks the screen is not minimized, that there is no current user and that the store is empty. It then restarts with the same unreachable server address and expects the login modal again. The logout test keeps its checks and adds a restart expecting the modal, a visible login screen and a null user. The comment above it, about ending the session and showing the login screen, stays true. On the success side, the first test gains an assertion that CurrentUser.EMail is "bo@example.org" right after the first login. Today that is only checked after the restart, so a login that filled the user only on restoring would pass unnoticed.

Take two examples. With the wrong password, the current test passes as long as the error text is present on the first read. If LogIn ever returned before the cloud answered, that read would see the old or empty message and fail intermittently. With the new lines, RunUntil keeps polling until the title contains "Login or password incorrect" or 5000 ms pass, and the later Contains check then reads a settled value. With logout, suppose a session row stayed in the store. The current test would still fail on Assert.Empty. But suppose the viewer's own saved login lingered locally while the cloud store was clean. Then only the new restart catches it: the state would be "PROJECTS_GALLERY_SCREEN" instead of "MODAL_SCREEN".

Edge cases: StartViewer is called twice within one CloudStart in the first test already, so a second call in the other tests follows an established pattern. For the no-cloud case I pass the same serverUrl again. The restart would otherwise point at the stand-in cloud, where there is no session either, but reusing the address keeps the scenario honest. CurrentUser being null before any login is probably how the viewer starts, since the logout test expects null once signed out. That still has to be checked if a failed attempt turns out to fill a partial user.

Nothing outside this class changes. No names are renamed, the collection attribute stays, and LogIn, Instance, Get and the store's SessionEmails are called exactly as they are now. The helper's title null check guards against a message that is not yet set.

What the tests now pin down: a failed login visibly produces its error, and no failure or logout leaves anything for the next start to restore. They also check that a successful login sets the current user at once, not only after restoring.

@@ -10,6 +10,17 @@
 	[Collection("PlayerLoop")]
 	public class SignInTests
 	{
+		// Runs the player loop until the login screen's error message holds the text: a failed login leaves the screen
+		// as it was, so its state alone does not show that the attempt was made.
+		static bool LoginErrorShows(string text)
+		{
+			return Program.Tests.Service.ServiceLinkTests.RunUntil(() =>
+			{
+				var error = (Element)CloudStart.Get(CloudStart.Instance("ui.screens.LoginScreen"), "errorMessage");
+				return error.Title != null && error.Title.Contains(text);
+			}, 5000);
+		}
+
 		[Fact]
 		public void AnAccountLogsInAtTheLoginScreenAndTheNextStartRestoresItsSession()
 		{
@@ -25,6 +36,7 @@
 				CloudStart.Press(UnityEngine.KeyCode.Return);
 				Assert.True(Program.Tests.Service.ServiceLinkTests.RunUntil(() => CloudStart.State == "PROJECTS_GALLERY_SCREEN", 5000));
 				Assert.True((bool)CloudStart.Get(CloudStart.Instance("ui.screens.LoginScreen"), "Minimized"));
+				Assert.Equal("bo@example.org", vim.UserInfo.CurrentUser.EMail);
 				Assert.Equal(new[] { "bo@example.org" }, start.Cloud.Store.SessionEmails());
 
 				start.StartViewer();
@@ -43,11 +55,19 @@
 
 				CloudStart.LogIn("bo@example.org", "wrong");
 
+				Assert.True(LoginErrorShows("Login or password incorrect"));
 				var screen = CloudStart.Instance("ui.screens.LoginScreen");
 				Assert.Equal("MODAL_SCREEN", CloudStart.State);
 				Assert.False((bool)CloudStart.Get(screen, "Minimized"));
 				Assert.Contains("Login or password incorrect", ((Element)CloudStart.Get(screen, "errorMessage")).Title);
+				Assert.Null(vim.UserInfo.CurrentUser);
 				Assert.Empty(start.Cloud.Store.SessionEmails());
+
+				// nothing was signed in, so the next start asks for the login again
+				start.StartViewer();
+
+				Assert.Equal("MODAL_SCREEN", CloudStart.State);
+				Assert.Null(vim.UserInfo.CurrentUser);
 			}
 		}
 
@@ -57,12 +77,23 @@
 		{
 			using (var start = new CloudStart())
 			{
-				start.StartViewer(serverUrl: "http://127.0.0.1:" + CloudStart.FreePort());
+				var serverUrl = "http://127.0.0.1:" + CloudStart.FreePort();
+				start.StartViewer(serverUrl: serverUrl);
 
 				CloudStart.LogIn("bo@example.org", "secret");
 
+				Assert.True(LoginErrorShows("Internet connection failure"));
 				Assert.Equal("MODAL_SCREEN", CloudStart.State);
 				Assert.Contains("Internet connection failure", ((Element)CloudStart.Get(CloudStart.Instance("ui.screens.LoginScreen"), "errorMessage")).Title);
+				Assert.False((bool)CloudStart.Get(CloudStart.Instance("ui.screens.LoginScreen"), "Minimized"));
+				Assert.Null(vim.UserInfo.CurrentUser);
+				Assert.Empty(start.Cloud.Store.SessionEmails());
+
+				// the failed attempt left no session: the next start asks for the login again
+				start.StartViewer(serverUrl: serverUrl);
+
+				Assert.Equal("MODAL_SCREEN", CloudStart.State);
+				Assert.Null(vim.UserInfo.CurrentUser);
 			}
 		}
 	
@@ -82,6 +113,13 @@
 				Assert.False((bool)CloudStart.Get(CloudStart.Instance("ui.screens.LoginScreen"), "Minimized"));
 				Assert.Null(vim.UserInfo.CurrentUser);
 				Assert.Empty(start.Cloud.Store.SessionEmails());
+
+				// the session is gone, so the next start does not restore it
+				start.StartViewer();
+
+				Assert.Equal("MODAL_SCREEN", CloudStart.State);
+				Assert.False((bool)CloudStart.Get(CloudStart.Instance("ui.screens.LoginScreen"), "Minimized"));
+				Assert.Null(vim.UserInfo.CurrentUser);
 			}
 		}
 	}
